The music and sound effect managers repeat the same code in several places. Each music method that takes a name repeats the same lookup and null check. Music Stop writes its fade-or-stop choice twice. Music Play tests "not playing or restart" in two separate blocks. Each name-based sound effect Play copies its object-based twin. Stop, FadeOut and FadeIn on sound effects each repeat the "null means every listed effect" loop. When one copy changes, the others can drift out of step. Each operation should have a single implementation, and every caller should see the same behaviour as today.

Besides `Get`, `Play` and `Stop`, `MusicManagement` has four public methods that take a name: `SetMasterVolume(string, float)`, `SetVolume`, `FadeIn(string, float)` and `FadeOut(string, float, bool)`. Each one calls `Get`, checks the result against null, and then does one thing with it. In two of them that one thing is a call to the matching overload that takes an `AudioObjMusic`. That overload checks for null again. The doc comment on `Get` sets the rule for these methods: look the name up, and do nothing more when the result is null. Today that rule is written out four times, plus once more inside `Stop(string, float)`. I want a single private helper that takes the name and an action on the found music. Each name method then becomes one line that passes the matching operation. `Get` keeps logging the error for unknown names, so the message and the null outcome stay exactly as they are.

`Stop(string, float)` has a second copy inside it. Its named branch and its "every music" branch both hold the same nested if/else: with a positive fade, call `FadeOut(music, fadeOutDuration)`, otherwise call `Stop(music)`. I want that choice in one private method, which also skips a null music. The named branch then goes through the lookup helper. The foreach over `PlayingAudioList` passes each `audioObject as AudioObjMusic` straight to the new method. The null test stays a comparison on the typed `AudioObjMusic` variable, so Unity's overloaded equality still treats destroyed objects the way it does now.

Overload resolution needs a check here. Inside `MusicManagement`, `Stop(music)` with one argument cannot bind to `Stop(string, float)`, because that overload needs two arguments and a string. It therefore binds to `ManagementBase.Stop(AudioObjBase, float = 0)`, exactly as it does now. `FadeOut(music, fadeOutDuration)` binds to the `AudioObjMusic` overload with `stopAfterFade` defaulting to true, also as now. I considered passing both cases to `base.Stop(music, fadeOutDuration)`, since that already chooses between fading and stopping. But its fade path calls `audioObject.FadeOut(fadeOutTime)` with the object's own default for the second parameter, which is probably true but which I would have to check. The music path always passes true through its own overload, so I keep the private method to be sure nothing changes.

`MusicManagement.Play` tests `!music.IsPlaying() || restart` twice. The first block sets up the fade, and the second stops and replays the source. The comment in the first block says the fade is set up before the source starts. So the fader probably does not start playback, and `IsPlaying()` should return the same value both times. I want one block that sets up the fade, then calls `Stop(true)` and `Play`. The two existing comments move inside it: the one about the delayed dispose and the one about `play()` leaving a playing source alone. I add a short comment saying the playing state is read once. If `Fade` or `FadeIn` ever did start the source, the old code would skip the stop/replay and the new code would not. That is the one behavioural assumption in this refactor, and a test should pin it down.

An example with the values from the existing comment: `Play("X", fadeInDuration: 2, volume: 0.7f)` on a stopped music. The old code enters the first block and calls `Fade(0, 0.7, 2)`. It then enters the second block, calls `Stop(true)` and then `Play(0, true, -1)`. The new code makes the same three calls in the same order. If the music is already playing and `restart` is false, both versions skip everything after `AddToAudioPlayingList`, and only `SetMasterVolume` may run.

In `SoundFxManagement`, the three name-based `Play` overloads follow a pattern. Each one pops an object from the pool under `PlayingContainer`, plays it if it is not null, adds it to the playing list and returns it. The three object-based overloads do the same thing without the pop. After the pop, the bodies are identical line for line, including the fade set up right after `ao.Play(0, loop, volume)` in the fade variant. Each name overload can simply call its object twin with `poolManager.Pop(name, PlayingContainer)` as the first argument.

Overload resolution is safe there too. The popped value has static type `AudioObjSoundEffect`, so no string overload applies. A `Vector3` or `Transform` second argument cannot convert to `bool?`, so each call reaches the intended twin.

The null case is the one that matters for callers of the name overloads. For an unknown name, `GetConfiguration` logs the error and `pop` returns null. The object overload then skips playing, and `AddToAudioPlayingList` ignores null. The caller gets null and nothing is listed, just as the summary says. I keep those summaries, and I reword the comment in the fade variant so it points at the shared path.

`Stop`, `FadeOut` and `FadeIn` on sound effects share one structure. If the object is non-null, act on it. Otherwise, loop by index over `PlayingAudioList` and act on every entry. I want one private method that takes the object and an `Action<AudioObjBase>`, and each public method passes its own action. `System` is already imported, so `Action` needs no new import.

The loop stays an index loop over the live list, not a copy. The existing comment on `Stop` explains why that is safe: `ManagementBase.Stop` either delays disposal or hands it to a fade, so the list does not shrink during the loop. `FadeOut` with `false` and `FadeIn` do not dispose either. I move that explanation onto the helper, because it now holds the loop.

The stop action calls `base.Stop(target, fadeDuration)` from inside a lambda, which the compiler supports. A plain `Stop(target, ...)` would also resolve to the base method, because the derived overload needs an `AudioObjSoundEffect`. I keep `base` so the intent is explicit.

One subtle point: in `FadeOut` and `FadeIn`, the single-object path currently calls `ao.FadeOut(fadeDuration, false)` through the static type `AudioObjSoundEffect`. Through the helper, that call goes through `AudioObjBase`. The "every effect" path already makes that call through the base type today. These methods are probably virtual or simply inherited, so the result is the same. It is worth checking that `AudioObjSoundEffect` does not hide either method with `new`.

I am leaving some duplication on purpose. The two registration loops in `AddConfigurationsData` would need a name accessor on the base configuration type, and this file never calls one, so merging them would rely on something I cannot confirm here. The top-level `PlaySoundFx` wrappers are already single forwarding lines. No public signature changes, so callers that reach the managers through `ManagementBase` compile unchanged.

Tests should pin down several things. Playing a sound effect by name and by object should give the same listed state. An unknown name should return null and add nothing to the list. `StopAllSoundFx(0)` with several effects playing should stop every one of them. A named `StopMusic` and the all-music form should still fade when the duration is positive and delay the dispose when it is zero. A restart of a playing music with a fade-in should still stop and replay the source after the fade is set up.

@@ -188,6 +188,8 @@
             {
                 music.transform.SetParent(PlayingContainer);
                 AddToAudioPlayingList(music);
+                // The playing state is read once and decides both the fade set-up and the restart
+                // of the source.
                 if (!music.IsPlaying() || restart)
                 {
                     // The fade is set up before the source starts; with volume 0.7 and
@@ -204,14 +206,11 @@
                             music.FadeIn(0, fadeInDuration);
                         }
                     }
-                }
-
-                // Stopping with a delayed dispose rather than Stop(false) keeps the music in
-                // PlayingContainer and in the list, and play() then clears the pending dispose
-                // flag again.
-                if (!music.IsPlaying() || restart)
-                {
-                    // play() leaves a playing source as it is, so a restart stops it first.
+
+                    // Stopping with a delayed dispose rather than Stop(false) keeps the music in
+                    // PlayingContainer and in the list, and play() then clears the pending dispose
+                    // flag again; play() leaves a playing source as it is, so a restart stops it
+                    // first.
                     music.Stop(true);
                     // With a fade the volume argument is -1, so play() reapplies the stored volume
                     // instead of overwriting what the fader controls; without a fade the given
@@ -229,13 +228,22 @@
             return music;
         }
 
-        public void SetMasterVolume(string musicName, float masterVol)
+        /// <summary>
+        /// The single lookup used by every method taking a name: Get logs unknown names and the
+        /// action only runs on a music that was found.
+        /// </summary>
+        private void withMusic(string musicName, Action<AudioObjMusic> action)
         {
             AudioObjMusic music = Get(musicName);
             if (music != null)
             {
-                music.MasterVolume = masterVol;
-            }
+                action(music);
+            }
+        }
+
+        public void SetMasterVolume(string musicName, float masterVol)
+        {
+            withMusic(musicName, music => SetMasterVolume(music, masterVol));
         }
 
         /// <summary>
@@ -248,20 +256,12 @@
 
         public void SetVolume(string musicName, float volume)
         {
-            AudioObjMusic music = Get(musicName);
-            if (music != null)
-            {
-                music.Volume = volume;
-            }
+            withMusic(musicName, music => music.Volume = volume);
         }
 
         public void FadeIn(string musicName, float fadeInDuration)
         {
-            AudioObjMusic music = Get(musicName);
-            if (music != null)
-            {
-                FadeIn(music, fadeInDuration);
-            }
+            withMusic(musicName, music => FadeIn(music, fadeInDuration));
         }
 
         public void FadeIn(AudioObjMusic aoMusic, float fadeInDuration)
@@ -274,11 +274,7 @@
 
         public void FadeOut(string musicName, float fadeOutDuration, bool stopAfterFade = true)
         {
-            AudioObjMusic music = Get(musicName);
-            if (music != null)
-            {
-                FadeOut(music, fadeOutDuration, stopAfterFade);
-            }
+            withMusic(musicName, music => FadeOut(music, fadeOutDuration, stopAfterFade));
         }
 
         public void FadeOut(AudioObjMusic aoMusic, float fadeOutDuration, bool stopAfterFade = true)
@@ -295,38 +291,34 @@
         /// </summary>
         public void Stop(string musicName, float fadeOutDuration)
         {
-            AudioObjMusic music = null;
             if (!string.IsNullOrEmpty(musicName))
             {
-                music = Get(musicName);
-                if (music != null)
-                {
-                    if (fadeOutDuration > 0)
-                    {
-                        FadeOut(music, fadeOutDuration);
-                    }
-                    else
-                    {
-                        Stop(music);
-                    }
-                }
+                withMusic(musicName, music => stopOrFadeOut(music, fadeOutDuration));
             }
             else
             {
                 foreach (AudioObjBase audioObject in PlayingAudioList)
                 {
-                    music = audioObject as AudioObjMusic;
-                    if (music != null)
-                    {
-                        if (fadeOutDuration > 0)
-                        {
-                            FadeOut(music, fadeOutDuration);
-                        }
-                        else
-                        {
-                            Stop(music);
-                        }
-                    }
+                    stopOrFadeOut(audioObject as AudioObjMusic, fadeOutDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A positive duration fades the music out and stops it afterwards; otherwise it stops with
+        /// a delayed dispose. Anything that is not a music is skipped.
+        /// </summary>
+        private void stopOrFadeOut(AudioObjMusic music, float fadeOutDuration)
+        {
+            if (music != null)
+            {
+                if (fadeOutDuration > 0)
+                {
+                    FadeOut(music, fadeOutDuration);
+                }
+                else
+                {
+                    Stop(music);
                 }
             }
         }
@@ -427,8 +419,33 @@
         public AudioObjSoundEffect Play(string name, bool? loop = null, float fadeDuration = 0, float volume = 1)
         {
             // Pop gives null for an unknown name, and otherwise an object already moved under
-            // PlayingContainer.
-            AudioObjSoundEffect ao = poolManager.Pop(name, PlayingContainer);
+            // PlayingContainer; the object overload then plays and lists it.
+            return Play(poolManager.Pop(name, PlayingContainer), loop, fadeDuration, volume);
+        }
+
+        /// <summary>
+        /// Places the object at pos in world space while it stays under PlayingContainer.
+        /// </summary>
+        public AudioObjSoundEffect Play(string name, Vector3 pos, bool? loop = null, float volume = 1)
+        {
+            return Play(poolManager.Pop(name, PlayingContainer), pos, loop, volume);
+        }
+
+        /// <summary>
+        /// The object is reparented onto attachTo at zero local offset, so it follows that
+        /// transform; if attachTo is later disabled, DoUpdate stops the effect.
+        /// </summary>
+        public AudioObjSoundEffect Play(string name, Transform attachTo, bool? loop = null, float volume = 1)
+        {
+            return Play(poolManager.Pop(name, PlayingContainer), attachTo, loop, volume);
+        }
+
+        /// <summary>
+        /// The overloads taking an object play one the caller already holds, without the pool and,
+        /// apart from attachTo, without reparenting it.
+        /// </summary>
+        public AudioObjSoundEffect Play(AudioObjSoundEffect ao, bool? loop = null, float fadeDuration = 0, float volume = 1)
+        {
             if (ao != null)
             {
                 // The sound effect Play ignores a start time and always starts at 0; the fade from
@@ -444,12 +461,8 @@
             return ao;
         }
 
-        /// <summary>
-        /// Places the object at pos in world space while it stays under PlayingContainer.
-        /// </summary>
-        public AudioObjSoundEffect Play(string name, Vector3 pos, bool? loop = null, float volume = 1)
-        {
-            AudioObjSoundEffect ao = poolManager.Pop(name, PlayingContainer);
+        public AudioObjSoundEffect Play(AudioObjSoundEffect ao, Vector3 pos, bool? loop = null, float volume = 1)
+        {
             if (ao != null)
             {
                 ao.Play(pos, loop, volume);
@@ -459,13 +472,8 @@
             return ao;
         }
 
-        /// <summary>
-        /// The object is reparented onto attachTo at zero local offset, so it follows that
-        /// transform; if attachTo is later disabled, DoUpdate stops the effect.
-        /// </summary>
-        public AudioObjSoundEffect Play(string name, Transform attachTo, bool? loop = null, float volume = 1)
-        {
-            AudioObjSoundEffect ao = poolManager.Pop(name, PlayingContainer);
+        public AudioObjSoundEffect Play(AudioObjSoundEffect ao, Transform attachTo, bool? loop = null, float volume = 1)
+        {
             if (ao != null)
             {
                 ao.Play(attachTo, loop, volume);
@@ -476,63 +484,31 @@
         }
 
         /// <summary>
-        /// The overloads taking an object play one the caller already holds, without the pool and,
-        /// apart from attachTo, without reparenting it.
-        /// </summary>
-        public AudioObjSoundEffect Play(AudioObjSoundEffect ao, bool? loop = null, float fadeDuration = 0, float volume = 1)
+        /// Runs the action on the given object, or on every listed effect when it is null. The
+        /// index loop is not disturbed because none of the actions passed here disposes at once:
+        /// ManagementBase.Stop only delays disposal or hands it to a fade.
+        /// </summary>
+        private void forEachTarget(AudioObjSoundEffect ao, Action<AudioObjBase> action)
         {
             if (ao != null)
             {
-                ao.Play(0, loop, volume);
-                if (fadeDuration > 0)
-                {
-                    ao.Fade(0.0f, volume, fadeDuration);
-                }
-            }
-
-            AddToAudioPlayingList(ao);
-            return ao;
-        }
-
-        public AudioObjSoundEffect Play(AudioObjSoundEffect ao, Vector3 pos, bool? loop = null, float volume = 1)
-        {
-            if (ao != null)
-            {
-                ao.Play(pos, loop, volume);
-            }
-
-            AddToAudioPlayingList(ao);
-            return ao;
-        }
-
-        public AudioObjSoundEffect Play(AudioObjSoundEffect ao, Transform attachTo, bool? loop = null, float volume = 1)
-        {
-            if (ao != null)
-            {
-                ao.Play(attachTo, loop, volume);
-            }
-
-            AddToAudioPlayingList(ao);
-            return ao;
-        }
-
-        /// <summary>
-        /// A null object means every listed effect; the index loop is not disturbed because
-        /// ManagementBase.Stop only delays disposal or hands it to a fade.
+                action(ao);
+            }
+            else
+            {
+                for (int i = 0; i < PlayingAudioList.Count; i++)
+                {
+                    action(PlayingAudioList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null object means every listed effect.
         /// </summary>
         public void Stop(AudioObjSoundEffect ao, float fadeDuration = 0)
         {
-            if (ao != null)
-            {
-                base.Stop(ao, fadeDuration);
-            }
-            else
-            {
-                for (int i = 0; i < PlayingAudioList.Count; i++)
-                {
-                    base.Stop(PlayingAudioList[i], fadeDuration);
-                }
-            }
+            forEachTarget(ao, target => base.Stop(target, fadeDuration));
         }
 
         /// <summary>
@@ -541,17 +517,7 @@
         /// </summary>
         public void FadeOut(AudioObjSoundEffect ao, float fadeDuration)
         {
-            if (ao != null)
-            {
-                ao.FadeOut(fadeDuration, false);
-            }
-            else
-            {
-                for (int i = 0; i < PlayingAudioList.Count; i++)
-                {
-                    PlayingAudioList[i].FadeOut(fadeDuration, false);
-                }
-            }
+            forEachTarget(ao, target => target.FadeOut(fadeDuration, false));
         }
 
         /// <summary>
@@ -559,17 +525,7 @@
         /// </summary>
         public void FadeIn(AudioObjSoundEffect ao, float fadeDuration)
         {
-            if (ao != null)
-            {
-                ao.FadeIn(fadeDuration);
-            }
-            else
-            {
-                for (int i = 0; i < PlayingAudioList.Count; i++)
-                {
-                    PlayingAudioList[i].FadeIn(fadeDuration);
-                }
-            }
+            forEachTarget(ao, target => target.FadeIn(fadeDuration));
         }
 
         /// <summary>
